When an enabled warning message plug-in cannot be created, building the plug-in list stops at that entry with a raw exception. It need not say which configured class is at fault, and other broken entries stay hidden until the first is repaired. Whoever maintains a warning solution then has to fix them one by one.

Every enabled entry should be tried, then the build should fail with a single InvalidOperationException giving each failing class name and its real cause, with the original exceptions attached. A class of the wrong type should be rejected before its constructor runs. Solutions whose plug-ins all work must behave as now.

Today CreateWarnMessagePlugIns calls CreateWarnPlugIns directly inside its loop, with nothing around the call. Whatever that call throws leaves the loop at once, so the entries after the failing one are never looked at. The proxy is built from the finished list, so a single bad entry means no proxy at all. That part is reasonable. What is poor is how little the failure tells the person who has to repair the configuration.

CreateWarnPlugIns can fail in several ways. The class name may not resolve, the type may lack a public parameterless constructor, the constructor may throw, or the cast to T may fail. The exceptions come from TypesContainer, Activator or the cast, and none of them is given the configured entry as context. If the lookup returns null, Activator.CreateInstance complains about a null argument, which says nothing about a class name. If a plug-in constructor throws, the exception arrives as a TargetInvocationException, whose own message is generic and whose useful part sits in InnerException.

The obvious alternative is to swallow the failure and carry on with the plug-ins that do work. I reject that. A plug-in is there to shape or react to a message, so dropping one silently probably sends a message that is wrong in a way nobody notices. The build keeps failing as a whole; it just fails after trying every enabled entry, and says everything it knows.

So the loop catches the exception per entry, stores it, stores a one-line description with the class name, and continues. After the loop, a non-empty failure list leads to one InvalidOperationException. I put the text together myself and attach the originals through an AggregateException as the inner exception. Throwing the AggregateException directly is tempting, but how its Message presents the inner exceptions depends on the runtime, and I want a text that is readable wherever only the outer message is shown. A dedicated exception class seems too much while no caller needs to tell this case apart in code.

I also move the type check ahead of the instantiation. At present the object is constructed first and cast afterwards, so a class that was never a warning plug-in still gets its constructor run before it is refused. Checking typeof(T).IsAssignableFrom(type) first avoids that and lets the message name both the type and the expected interface. It stays an InvalidCastException, so an overriding builder that calls the base method meets the same exception type for this case. An unresolved type now gives a TypeLoadException instead of the null argument complaint. I am not sure whether TypesContainer returns null or throws for an unknown name, and both routes end up in the same report.

Take two enabled entries, Demo.OrderAlert, which resolves to a class that does not implement the plug-in interface, and Demo.StockAlert, whose constructor throws a FormatException with the message "bad template". Under the present lines, OrderAlert is constructed, the cast throws InvalidCastException, and StockAlert is never reached. Once the first is repaired, the next attempt throws a TargetInvocationException for the second, with the FormatException underneath.

Under the new lines the same configuration gives one InvalidOperationException starting with "2 enabled warning plug-in(s) could not be created: ". It then lists "Demo.OrderAlert" with InvalidCastException and the interface it fails to implement, and, after a semicolon, "Demo.StockAlert" with "FormatException: bad template". OrderAlert's constructor does not run. The inner AggregateException holds the InvalidCastException and the untouched TargetInvocationException in entry order, so the stack traces are still there for whoever debugs the plug-in.

Some effects deserve a plain statement. Entries after a failing one are now instantiated although the build is going to fail, so their constructors run and the instances are discarded. I accept that, because a constructor failure can only be found by calling the constructor. The exception type that leaves CreateWarnMessagePlugIns also changes for every creation failure. The warning message processor obtains its proxy through the default builder, so it will meet the new type; whether anything above it catches one of the old types specifically still has to be checked.

When nothing fails, the failure list stays empty and the method returns the same list in the same order as before. Disabled entries are still skipped ahead of the guarded call, so a broken but disabled entry never shows up in the error. A null result from an overridden CreateWarnPlugIns is still left out and does not count as a failure. The signatures of all three virtual methods stay as they are, so existing subclasses keep compiling. The comments have to follow too: the one inside CreateWarnPlugIns credits the cast with the InvalidCastException, and the header summary should mention the combined failure.

A test should use a mix of a good entry, a wrong-type entry and one with a throwing constructor, then assert the count, both class names and the constructor's own message in the text, and two inner exceptions in order. It should also assert that the wrong-type class is never constructed. A second case should hold only good and disabled entries, the disabled one naming a class that does not exist, and expect a plain list in configuration order.

@@ -2,11 +2,13 @@
  * Creates light app message plug-in instances for a warning solution and wraps them in a
  * WarnLightAppMessagePlugInProxy. CreateWarnLightAppMessagePlugInProxy takes the warning form from
  * the solution's data object business info. CreateWarnMessagePlugIns turns each enabled plug-in
- * entry into an instance, and CreateWarnPlugIns resolves the entry's class name to a type and
+ * entry into an instance and, if any of them cannot be created, throws one exception that names
+ * them all. CreateWarnPlugIns resolves the entry's class name to a type, checks the type and
  * instantiates it. The factory hands out a new builder on every call.
  */
 using global::System;
 using global::System.Collections.Generic;
+using global::System.Reflection;
 using global::Kingdee.BOS;
 using global::Kingdee.BOS.Core.Warn.PlugIn;
 using global::Kingdee.BOS.Core.Warn;
@@ -31,9 +33,16 @@
             return new WarnLightAppMessagePlugInProxy(warnAppMessagePlugIns);
         }
 
+        /// <summary>
+        /// 创建所有已启用的预警消息插件
+        /// </summary>
+        /// <exception cref="InvalidOperationException">存在无法创建的插件，消息中列出每个插件的类名及原因</exception>
         public virtual List<IWarnLightAppMessagePlugIn> CreateWarnMessagePlugIns(WarnForm warnForm)
         {
             List<IWarnLightAppMessagePlugIn> plugins = new List<IWarnLightAppMessagePlugIn>();
+            // Failures are collected so that every broken entry is reported, not only the first.
+            List<Exception> failures = new List<Exception>();
+            List<string> reasons = new List<string>();
             foreach (var plugin in warnForm.WarnMsgPlugins)
             {
                 // Disabled entries are skipped and never instantiated.
@@ -41,23 +50,54 @@
                 {
                     continue;
                 }
-                var obj = CreateWarnPlugIns<IWarnLightAppMessagePlugIn>(plugin);
+                IWarnLightAppMessagePlugIn obj;
+                try
+                {
+                    obj = CreateWarnPlugIns<IWarnLightAppMessagePlugIn>(plugin);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    reasons.Add(DescribeFailure(plugin.ClassName, ex));
+                    continue;
+                }
                 // Only non-null instances are kept in the returned list.
                 if (obj != null)
                 {
                     plugins.Add(obj);
                 }
             }
+            // A partial list is never returned: a missing plug-in could change the message unnoticed.
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} enabled warning plug-in(s) could not be created: {1}", failures.Count, string.Join("; ", reasons)),
+                    new AggregateException(failures));
+            }
             return plugins;
         }
 
         protected virtual T CreateWarnPlugIns<T>(global::Kingdee.BOS.Core.Metadata.FormElement.PlugIn plugin)
         {
-            // The type is resolved by class name through TypesContainer. Activator.CreateInstance
-            // needs a public parameterless constructor, and the cast throws InvalidCastException
-            // if the type does not implement T.
+            // The type is resolved by class name through TypesContainer and checked before its
+            // constructor runs. Activator.CreateInstance needs a public parameterless constructor.
             var type = TypesContainer.GetOrRegister(plugin.ClassName);
+            if (type == null)
+            {
+                throw new TypeLoadException("the class name does not resolve to a type");
+            }
+            if (!typeof(T).IsAssignableFrom(type))
+            {
+                throw new InvalidCastException(string.Format("type {0} does not implement {1}", type.FullName, typeof(T).FullName));
+            }
             return (T)Activator.CreateInstance(type);
+        }
+
+        private static string DescribeFailure(string className, Exception ex)
+        {
+            // An exception from the plug-in's own constructor arrives wrapped; the inner one is the cause.
+            var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+            return string.Format("\"{0}\" ({1}: {2})", className, cause.GetType().Name, cause.Message);
         }
 
     }
